The test base only gives a round its local player. StartRound sets localPlayerController and nothing else about who is in the round. So a test cannot set up a second player, such as a teammate who wears or holds a headlamp, alongside the local one, and cannot have a player join a round that is already running. Every multiplayer path in the plugin goes untested this way. I want rounds built with a real roster: the local player first, any remote players after it, and client ids that match their seats the way the game keeps them. Existing tests must behave as they do now.

Today StartRound builds a StartOfRound while its GameObject is inactive. It sets allItemsList with the Pro-flashlight and sets localPlayerController to the player passed in. Then it adds a RoundManager, activates the object and runs a frame. Nothing in it sets allPlayerScripts or allPlayerObjects. MakePlayer builds one PlayerControllerB with a head bone, a camera and item holders, and never sets playerClientId or isPlayerControlled. As a result, any plugin code that walks the round's players, or finds a player by client id, sees a round that does not really contain the player the test handed in. A second player, made with MakePlayer and never given to the round, is invisible to it.

I see the round's roster as part of "a round as the game loads it", which is what the comment above StartRound promises. So the roster belongs in StartRound, set while the object is still inactive like the other fields. It should not be a step each test has to remember afterwards. The game's rule is that allPlayerScripts[i].playerClientId == i, and that allPlayerObjects holds the same players' GameObjects in the same order. The fixture should keep both.

For the signature I keep StartRound(local, side = null) and add a trailing params array of other players. Every existing call still compiles and binds the same way: StartRound(MakePlayer()), StartRound(p), and StartRound(MakePlayer(), host) or StartRound(MakePlayer(), client), where the second argument still lands on side. A test that wants teammates writes StartRound(local, null, a, b). I considered seating whole rosters through a separate call after StartRound. That would leave the round's Awake, OnEnable and Start running over an empty roster, which is exactly the gap I want to close.

Ids are handed out when a player is seated, not when MakePlayer runs. One network test starts a round as host and then a fresh round as client in the same test, each with its own new player. A counter in MakePlayer would give those players ids 0 and 1 even though each is alone in its round. Assigning by seat index gives both id 0, which is what the game does for a lone local player. The local player always takes seat 0, then the others follow in the order given, and every seated player gets isPlayerControlled = true.

The seating lives in one private Seat method. StartRound uses it, and so does a new Join helper for a player arriving mid-round. Join takes the current allPlayerScripts, keeps seat 0 as the anchor, appends the newcomer, reseats everyone, and runs a frame so the round and any spawned lamps see the new roster. Anchoring on seat 0 rather than on localPlayerController means a test that later points localPlayerController at someone else does not get the roster reordered under it.

Seating the same player twice would break the id-equals-index rule and double-count that player. Seat rejects this with an ArgumentException that names the player, so the fixture itself refuses a round the game could never produce. An explicit null for the params array is treated as no other players, so StartRound(p, null, null) means a lone local player, the same as StartRound(p).

For building several teammates at once there is MakePlayers(count), which simply calls MakePlayer count times. Every player it returns therefore has the same head bone, camera, holders and ReservedPlayerData entry that the worn-lamp and reserved-slot tests already rely on. A negative count is an argument error. Zero returns an empty array, which StartRound accepts as a lone local player.

A Players property exposes round.allPlayerScripts, so tests can assert on the roster without reaching into the round. It refers to the current round and is meaningful only after StartRound, like the round field itself.

Here is a concrete example. With StartRound(MakePlayer()), the present code leaves the roster untouched, and the local player's playerClientId is whatever the component defaults to. With the new code, allPlayerScripts is a one-element array holding the local player with playerClientId 0, and allPlayerObjects holds that player's GameObject. With StartRound(local, null, MakePlayers(2)), the new roster is local, a, b with ids 0, 1, 2. A later Join(c) makes it local, a, b, c with c at id 3, and the earlier ids stay put.

Dispose needs no change. The round's GameObject is made through Make and goes away with the base cleanup. The roster arrays are only fields on that component. The header comment at the top of the file now mentions rounds with remote players and joins, and the comment over StartRound says how seats and ids are laid out.

A test built on this should pin down several things. Seat index and playerClientId agree after StartRound and after Join. The local player stays in seat 0. A lamp picked up by a remote player is attributed to that player and not to the local one. A player joining mid-round sees the lamp states that are already on. Seating someone twice throws instead of quietly producing a broken round.

I need a new using for System.Collections.Generic, because Seat builds the roster in a List. Array.ConvertAll, Array.Copy and Array.Empty come from System, which the file already imports.

@@ -1,6 +1,8 @@
 // The host's part for the Headlamp plugin: loaded once (over a config saved by an older version), a round with
-// the Pro-flashlight, players with a head bone, a camera and item holders, and lamps spawned from the prefab.
+// the Pro-flashlight and a seated roster (the local player first, remote players after it, late joiners last),
+// players with a head bone, a camera and item holders, and lamps spawned from the prefab.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -41,6 +43,11 @@
     protected static string LoadLog => Load.Value.log;
     protected StartOfRound round;
 
+    /// <summary>
+    /// The current round's players, the local one first; each one's playerClientId is its index.
+    /// </summary>
+    protected PlayerControllerB[] Players => round.allPlayerScripts;
+
     private static FlashlightItem MakeProFlashlight()
     {
         var prefab = new GameObject("FlashlightItem");
@@ -71,7 +78,9 @@
     }
 
     // A round as the game loads it: fields set while inactive, then Awake, OnEnable and Start.
-    protected StartOfRound StartRound(PlayerControllerB local, NetworkManager side = null)
+    // The local player takes seat 0 in allPlayerScripts and the others follow in the order given;
+    // each one's playerClientId is its seat, as the game keeps them.
+    protected StartOfRound StartRound(PlayerControllerB local, NetworkManager side = null, params PlayerControllerB[] others)
     {
         // Each round replaces the singleton; Dispose clears it so the next test does not inherit
         // it.
@@ -82,10 +91,44 @@
         round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
         round.allItemsList.itemsList.Add(Pro.itemProperties);
         round.localPlayerController = local;
+        Seat(local, others);
         go.AddComponent<RoundManager>();
         go.SetActive(true);
         Frames();
         return round;
+    }
+
+    // A player joining the running round: seated after everyone else with the next client id,
+    // then a frame so the round and the lamps see the new roster.
+    protected PlayerControllerB Join(PlayerControllerB p)
+    {
+        PlayerControllerB[] seated = round.allPlayerScripts;
+        var others = new PlayerControllerB[seated.Length];
+        Array.Copy(seated, 1, others, 0, seated.Length - 1);
+        others[seated.Length - 1] = p;
+        Seat(seated[0], others);
+        Frames();
+        return p;
+    }
+
+    // Fills allPlayerScripts and allPlayerObjects with the first player in seat 0 and the others
+    // after it, numbering playerClientId by seat; seating one player twice is refused.
+    private void Seat(PlayerControllerB first, PlayerControllerB[] others)
+    {
+        var roster = new List<PlayerControllerB> { first };
+        foreach (PlayerControllerB p in others ?? Array.Empty<PlayerControllerB>())
+        {
+            if (roster.Contains(p))
+                throw new ArgumentException($"{p.name} is seated twice in one round.", nameof(others));
+            roster.Add(p);
+        }
+        for (int i = 0; i < roster.Count; i++)
+        {
+            roster[i].playerClientId = (ulong)i;
+            roster[i].isPlayerControlled = true;
+        }
+        round.allPlayerScripts = roster.ToArray();
+        round.allPlayerObjects = Array.ConvertAll(round.allPlayerScripts, p => p.gameObject);
     }
 
     protected PlayerControllerB MakePlayer()
@@ -107,6 +150,18 @@
         return p;
     }
 
+    // Several players built as MakePlayer builds one, for remote seats beside the local player:
+    // StartRound(local, null, MakePlayers(2)). Their client ids are given when they are seated.
+    protected PlayerControllerB[] MakePlayers(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A round cannot have a negative number of players.");
+        var players = new PlayerControllerB[count];
+        for (int i = 0; i < count; i++)
+            players[i] = MakePlayer();
+        return players;
+    }
+
     // A lamp as the network spawns it, started by a frame.
     protected HeadlampItem NewLamp()
     {
